Two faces on the same plane can get different hatch-plane keys, depending on which way SolidWorks points each face's normal. The key picks its sign from the sum of the normal's components. That sum can be zero or float noise, for example with a normal of (0.7071, −0.7071, 0) and its flip. A sign-flipped zero can also print as "-0" on newer runtimes. When this happens, the duplicate-hatch check misses an existing hatch and the floor gets hatched twice. The key should be the same for every face on one plane, whichever way it faces. The in-plane test for hole axes should follow the same plane rules.

HatchableKey reads a planar face's PlaneParams, the normal followed by a point on the face. It multiplies the normal and the offset (normal dotted with that point) by a sign, rounds each to six decimals and joins them into a string. The only rule for the sign is whether p[0] + p[1] + p[2] is negative. The key is compared with HatchedPlane of every existing SketchHatch, so an existing hatch is only recognised when the two strings match exactly.

The sum is a poor way to make the key independent of orientation. Take a face whose normal is (0.7071067811865476, −0.7071067811865476, 0) with a point at (0.01, 0, 0). The sum is exactly 0, so sign is 1 and the key is "0.707107,-0.707107,0,0.007071". A face on the same plane whose normal points the other way also sums to 0, so it gets sign 1 too and the key "-0.707107,0.707107,0,-0.007071". The two keys never match. When the sum is float noise around zero, the sign is chosen by that noise.

There is a second, quieter mismatch. For a normal of (0, 0, −1) the sign is −1, so the x and y components become 0 × −1, which is negative zero. Math.Round keeps it. Older .NET Framework prints that as "0", but .NET Core 3.0 and later print "-0". On such a runtime, "-0,-0,1,…" from one face and "0,0,1,…" from its flipped twin are different keys. A tiny negative component such as −1e-9 rounds to negative zero in the same way.

The fix is to choose the sign from the first normal component that is clear of zero. This is the usual canonical form for a direction: flipping the normal flips that component too, so both orientations land on the same vector. I treat values at or below 1e-6 as zero, on the scale of the six-decimal rounding. Both faces in a flipped pair still look at the same component, so they still agree. With this rule the first face above keeps sign 1 and the second gets −1. Both give "0.707107,-0.707107,0,0.007071". For (0, 0, −1) the first two components are skipped, the sign comes from z, and the result is (0, 0, 1). Adding 0.0 after rounding turns any negative zero into positive zero before formatting, so the printed text no longer depends on the runtime. I also normalise the normal before building the key. The offset is only a distance if the normal has unit length, and this costs nothing when it already does.

I am putting the canonical plane into its own helper that returns the four numbers, rather than patching the string code in place. PlaneAlong reads the same PlaneParams and does its own dot products. It only works correctly if the normal is unit length, and it measures the axis point's distance as the normal dotted with (axis point − plane point). With the shared helper, PlaneAlong gets the unit normal and the offset d. The distance becomes |n·a − d|, which equals the old expression when the normal is unit length. It also divides the direction test by the length of the axis direction, so the 1e-6 threshold is really a sine of the angle. The sign flip does not matter there because both tests take an absolute value. Reading the raw parameters moves into a second small helper so both paths reject non-planes and short arrays the same way.

Some behaviour changes at the edges, and I accept them. PlaneAlong with a null face used to throw on f.GetSurface(). Now it returns false, and it also returns false for a null or short axis, or a zero-length direction. The hole-table caller only passes Face2 values from OfType and a non-null axis, so that path behaves as before. A zero-length normal gives no key at all, where before it gave a meaningless one. HatchedPlane still catches whatever the surface calls throw, and non-planar faces still give null. The keys are probably never stored, since they are only compared within one placement pass, so a changed string for the same plane should not break saved data. That still has to be checked against anything that logs or persists them.

Tests should check several cases. A plane and its flipped twin must produce identical keys, including the diagonal case whose components sum to zero. Axis-aligned negative normals must produce keys with no "-0" in them. A cylindrical face must still give null. A component of about 8e-7 on either side of zero must not split one plane into two keys. For PlaneAlong, a cylinder axis lying in a face should return true, and the same axis shifted 1 mm off the plane or tilted out of it should return false. An axis direction that is not unit length should give the same answer as a unit one.

CylAxis, DrawingHatches, HatchedPlane and the hatch comparison in the caller stay as they are. Only what is fed into the key and the in-plane test changes.

@@ -22,14 +22,13 @@
         // Edges drawn in the view come first.
         static int EdgeRank(ToolContext ctx, View v, Edge e) { return Dwg.EdgeKeyVisible(v, e) ? 1 : 0; }
 
-        // A planar face's plane (normal and offset), the same for every face on it.
+        // A planar face's plane (normal and offset), the same for every face on it whichever
+        // way its normal points.
         static string HatchableKey(Face2 f)
         {
-            var p = f?.GetSurface() is Surface s && s.IsPlane() ? U.Arr(s.PlaneParams) : null;
-            if (p == null || p.Length < 6) return null;
-            double sign = p[0] + p[1] + p[2] < 0 ? -1 : 1;
-            return string.Join(",", new[] { p[0] * sign, p[1] * sign, p[2] * sign, sign * (p[0] * p[3] + p[1] * p[4] + p[2] * p[5]) }
-                .Select(x => Math.Round(x, 6).ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            var q = CanonicalPlane(f);
+            return q == null ? null : string.Join(",", q
+                .Select(x => (Math.Round(x, 6) + 0.0).ToString(System.Globalization.CultureInfo.InvariantCulture)));
         }
 
         static List<SketchHatch> DrawingHatches(DrawingDoc drw)
@@ -38,6 +37,25 @@
         }
 
         static string HatchedPlane(SketchHatch h) { try { return HatchableKey(h.GetFace() as Face2); } catch { return null; } }
+
+        // A planar face's plane as unit normal and signed offset (model metres), the normal turned
+        // so its first component clear of zero is positive; null for anything but a plane.
+        static double[] CanonicalPlane(Face2 f)
+        {
+            var p = RawPlane(f);
+            double len = p == null ? 0 : Math.Sqrt(p[0] * p[0] + p[1] * p[1] + p[2] * p[2]);
+            if (len < 1e-12) return null;
+            var n = new[] { p[0] / len, p[1] / len, p[2] / len };
+            double sign = n.FirstOrDefault(c => Math.Abs(c) > 1e-6) < 0 ? -1 : 1;
+            return new[] { n[0] * sign, n[1] * sign, n[2] * sign, sign * (n[0] * p[3] + n[1] * p[4] + n[2] * p[5]) };
+        }
+
+        // A face's plane parameters as the surface gives them (normal, then a point on it), else null.
+        static double[] RawPlane(Face2 f)
+        {
+            var p = f?.GetSurface() is Surface s && s.IsPlane() ? U.Arr(s.PlaneParams) : null;
+            return p == null || p.Length < 6 ? null : p;
+        }
 
         // A vertex's distance (mm) from a model point, measured in the view's plane.
         static double PlanarDist(ToolContext ctx, View v, Vertex vt, double[] mm)
@@ -55,12 +73,14 @@
             return p == null || p.Length < 6 ? null : p.Take(6).ToArray();
         }
 
-        // A plane the axis runs in.
+        // A plane the axis runs in: the axis direction lies flat in it and its point sits on it.
         static bool PlaneAlong(Face2 f, double[] axis)
         {
-            var p = f.GetSurface() is Surface s && s.IsPlane() ? U.Arr(s.PlaneParams) : null;
-            return p != null && p.Length >= 6 && Math.Abs(p[0] * axis[3] + p[1] * axis[4] + p[2] * axis[5]) < 1e-6
-                && Math.Abs(p[0] * (axis[0] - p[3]) + p[1] * (axis[1] - p[4]) + p[2] * (axis[2] - p[5])) < 1e-7;
+            var q = CanonicalPlane(f);
+            double len = axis == null || axis.Length < 6 ? 0 : Math.Sqrt(axis[3] * axis[3] + axis[4] * axis[4] + axis[5] * axis[5]);
+            if (q == null || len < 1e-12) return false;
+            return Math.Abs(q[0] * axis[3] + q[1] * axis[4] + q[2] * axis[5]) / len < 1e-6
+                && Math.Abs(q[0] * axis[0] + q[1] * axis[1] + q[2] * axis[2] - q[3]) < 1e-7;
         }
 
         // What PositionsTable hands its tags and table steps.
